The lives shop's countdown label picks its language through two long, nested switches. One switch covers the saved language setting and the other falls back to the system language. Both hard-code positions in the localised string list, and the choice of font is buried in one case. Adding or fixing a language means editing several distant places that must agree, and a slip would silently show the wrong text. The language choice should be easy to read and extend in one place. What players see must not change: the same text, the same fallback order and the same font for every language.

Today `ShowTimer` builds sixteen localised strings from the incoming countdown text and then decides which one to show. It first resets `timerText.font` to `font[0]`. It then switches on `PlayerPrefs.GetString("Language")` with one case per saved language name, and each case writes `strs[n]` into the label. The "Indian" case also sets `font[1]`. When no saved name matches, the `default` branch runs a second switch on `Application.systemLanguage`, which again writes `strs[n]` by hand. Anything not listed there falls through to `strs[0]`.

The weakness is not in what the player sees but in how it is expressed. Three things must stay in step by hand: the order of entries in `strs`, the numbers in the saved-language switch and the numbers in the system-language switch. Together the two switches take well over a hundred lines, and nearly every one has the form "case X: text = strs[n]; break;". The only mapping information in all of that is a name and an index. The font rule is worse, because it lives as a side effect inside a single case. Someone adding a language that also needs the second font has to find that case and copy its pattern, not declare the need.

I want the mapping to be data. Two static tables hold it: one from the saved language name to an index into `strs`, and one from `SystemLanguage` to an index. A small static helper resolves the index in the same order as today. It tries the saved setting first, then the system language, then returns 0 for English. `ShowTimer` then shrinks to one lookup, one assignment of `strs[index]` and one font decision. The font decision compares the index against a single named constant for the entry that needs `font[1]`.

I keep `strs` exactly as it is, built per call with the countdown text appended. The wording, including the entries without a space before the time, must stay character for character. Moving the text into the tables as well, for example as prefixes, would mean retyping every string. That is a needless risk for a change whose point is structure. Indexes into the existing array keep the text untouched.

The code suggests another route, which I reject: parsing the saved name straight into `SystemLanguage` with `Enum.Parse` and using one table. The saved names do not line up with the enum. "Chinese" is saved, but the fallback keys on `SystemLanguage.ChineseTraditional`. "Indian" has no enum member at all. Merging them would change which players see which string. Two separate tables keep both vocabularies as they are today.

Matching has to behave like the old `switch` on a string, which is exact and case-sensitive. `Dictionary<string, int>` with its default comparer is ordinal, so "English" matches and "english" does not. In both versions a lowercase value falls through to the system language. `PlayerPrefs.GetString` returns an empty string rather than null when the key is missing, so `TryGetValue` is never handed a null key. An empty setting simply misses the first table, as it reached `default` before.

The system-language table has to contain exactly the entries the inner switch had: Spanish 1, Portuguese 2, Arabic 3, French 4, Japanese 5, German 6, Korean 7, ChineseTraditional 8, Russian 10, Italian 11, Indonesian 12, Turkish 13, Dutch 14 and Swedish 15. English is deliberately absent, because it reached `strs[0]` through the inner `default`, and the helper's final `return 0` covers it the same way. `SystemLanguage.ChineseSimplified` is also absent, as before, so a simplified-Chinese system with no saved setting still shows English. I am not changing that here, because it is a wording decision and not a structural one.

The font now follows from the index rather than from a case label. `font[1]` is used when the resolved index equals the constant for the Indian entry, 9, and `font[0]` otherwise. Only the saved name "Indian" maps to 9, since the system table has no entry for it. So the set of situations that get `font[1]` is the same as before. The old code assigned `font[0]` first and then overwrote it in one case. The new code assigns once with a conditional, and the label ends in the same state.

Take a player whose saved language is "Indian" and whose countdown text is "04:12". Today the first switch hits the "Indian" case, writes `strs[9]`, which is the Hindi prefix followed by "04:12", and sets `font[1]`. With the tables, the helper finds "Indian" in the saved-language table and returns 9. The label gets `strs[9]`, and since 9 equals the constant, the font is `font[1]`. The result is identical.

Take a second player who never chose a language, so the setting is empty, on a French system. Today the outer switch reaches `default` and the inner switch hits `SystemLanguage.French`, writing `strs[4]`, which is "Suiv. 04:12", with `font[0]` left in place. With the tables, the empty string misses the first table, and French is found in the second with index 4. The label gets `strs[4]`, and because 4 is not 9 the font is `font[0]`. Again the outcome matches.

The visibility toggle at the end of `ShowTimer` stays as it is. It still compares the raw `text` against "Full" and swaps `timerText` and `full`. The language lookup still runs before it even when the text is "Full", exactly as the switch did. Nothing outside `ShowTimer` calls the new helper or tables, so they are private and static. Every public member keeps its name and signature, including the serialized fields the inspector and callers rely on.

The new tables need `Dictionary`, so the file gains a `using System.Collections.Generic;` next to the existing `using System;`. No other imports change. The only other additions are the two static tables and the constant near the serialized fields, plus the private helper placed just before `ShowTimer`. Comments on the tables state the case-sensitive matching and the English fallback, the second of which the old switch comments described. The old comment about resetting the font refers to code that no longer exists, so it goes.

A test should pin each of the sixteen saved names to the string it produced before. It should cover a case-mismatched saved name falling back to the system language. It should check each listed system language with an empty setting, and that English and ChineseSimplified systems both land on `strs[0]`. The most important check is the font: `font[1]` appears only for the saved "Indian" setting and never otherwise. Switching from "Indian" to any other language on a later tick must restore `font[0]`.

Adding a language from now on means appending a string to `strs` and one line to each table that should map to it. A language that needs the alternate font would have to take over that constant or turn it into a set. That decision now sits in one visible place instead of a single case far down a switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,50 @@
     public GameObject unLimitSlot;
     public Text[] priceText;
 
+    // Index into the timer strings for each saved "Language" setting. Matching is exact and
+    // case-sensitive; an unmatched setting falls back to the system language.
+    private static readonly Dictionary<string, int> savedLanguageIndex = new Dictionary<string, int>
+    {
+        { "English", 0 },
+        { "Spanish", 1 },
+        { "Portuguese", 2 },
+        { "Arabic", 3 },
+        { "French", 4 },
+        { "Japanese", 5 },
+        { "German", 6 },
+        { "Korean", 7 },
+        { "Chinese", 8 },
+        { "Indian", 9 },
+        { "Russian", 10 },
+        { "Italian", 11 },
+        { "Indonesian", 12 },
+        { "Turkish", 13 },
+        { "Dutch", 14 },
+        { "Swedish", 15 }
+    };
+
+    // Used only when no saved language matches. Languages missing here get English.
+    private static readonly Dictionary<SystemLanguage, int> systemLanguageIndex = new Dictionary<SystemLanguage, int>
+    {
+        { SystemLanguage.Spanish, 1 },
+        { SystemLanguage.Portuguese, 2 },
+        { SystemLanguage.Arabic, 3 },
+        { SystemLanguage.French, 4 },
+        { SystemLanguage.Japanese, 5 },
+        { SystemLanguage.German, 6 },
+        { SystemLanguage.Korean, 7 },
+        { SystemLanguage.ChineseTraditional, 8 },
+        { SystemLanguage.Russian, 10 },
+        { SystemLanguage.Italian, 11 },
+        { SystemLanguage.Indonesian, 12 },
+        { SystemLanguage.Turkish, 13 },
+        { SystemLanguage.Dutch, 14 },
+        { SystemLanguage.Swedish, 15 }
+    };
+
+    // The only timer string shown with font[1]; every other index uses font[0].
+    private const int alternateFontIndex = 9;
+
     public override void GetData()
     {
         base.GetData();
@@ -39,6 +84,20 @@
     public void Exit()
     {
         PanelManager.instance.ExitPanel();
+    }
+
+    private static int GetTimerStringIndex()
+    {
+        int index;
+        if (savedLanguageIndex.TryGetValue(PlayerPrefs.GetString("Language"), out index))
+        {
+            return index;
+        }
+        if (systemLanguageIndex.TryGetValue(Application.systemLanguage, out index))
+        {
+            return index;
+        }
+        return 0;
     }
 
     public void ShowTimer(string text)
@@ -61,127 +120,10 @@
 			"Het volgende leven in "+text,
             "Nästa liv i "+text
         };
-        // Reset first because only the Indian case switches to font[1].
-        timerText.font = font[0];
-        var languageSetting = PlayerPrefs.GetString("Language");
-        switch (languageSetting)
-        {
-            case "English":
-                timerText.text = strs[0];
-                break;
-            case "Spanish":
-                timerText.text = strs[1];
-                break;
-            case "Portuguese":
-                timerText.text = strs[2];
-                break;
-            case "Arabic":
-                timerText.text = strs[3];
-                break;
-            case "French":
-                timerText.text = strs[4];
-                break;
-            case "Japanese":
-                timerText.text = strs[5];
-                break;
-            case "German":
-                timerText.text = strs[6];
-                break;
-            case "Korean":
-                timerText.text = strs[7];
-                break;
-            case "Chinese":
-                timerText.text = strs[8];
-                break;
-            case "Indian":
-                timerText.text = strs[9];
-                timerText.font = font[1];
-                break;
-            case "Russian":
-                timerText.text = strs[10];
-                break;
-            case "Italian":
-                timerText.text = strs[11];
-                break;
-            case "Indonesian":
-                timerText.text = strs[12];
-                break;
-            case "Turkish":
-                timerText.text = strs[13];
-                break;
-            case "Dutch":
-                timerText.text = strs[14];
-                break;
-            case "Swedish":
-                timerText.text = strs[15];
-                break;
-            default:
-                // Reached only when no saved language matches, so the system language decides.
-                // Unlisted languages get English.
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Spanish:
-                        timerText.text = strs[1];
-                        break;
-
-                    case SystemLanguage.Portuguese:
-                        timerText.text = strs[2];
-                        break;
-
-                    case SystemLanguage.Arabic:
-                        timerText.text = strs[3];
-                        break;
-
-                    case SystemLanguage.French:
-                        timerText.text = strs[4];
-                        break;
-
-                    case SystemLanguage.Japanese:
-                        timerText.text = strs[5];
-                        break;
-
-                    case SystemLanguage.German:
-                        timerText.text = strs[6];
-                        break;
-
-                    case SystemLanguage.Korean:
-                        timerText.text = strs[7];
-                        break;
-
-                    case SystemLanguage.ChineseTraditional:
-                        timerText.text = strs[8];
-                        break;
-
-                    case SystemLanguage.Russian:
-                        timerText.text = strs[10];
-                        break;
-
-                    case SystemLanguage.Italian:
-                        timerText.text = strs[11];
-                        break;
-
-                    case SystemLanguage.Indonesian:
-                        timerText.text = strs[12];
-                        break;
-
-                    case SystemLanguage.Turkish:
-                        timerText.text = strs[13];
-                        break;
-
-                    case SystemLanguage.Dutch:
-                        timerText.text = strs[14];
-                        break;
-
-                    case SystemLanguage.Swedish:
-                        timerText.text = strs[15];
-                        break;
-
-                    default:
-                        timerText.text = strs[0];
-                        break;
-                }
-                break;
-        }
+        // Saved language first, then the system language, then English.
+        int index = GetTimerStringIndex();
+        timerText.text = strs[index];
+        timerText.font = index == alternateFontIndex ? font[1] : font[0];
         // Relies on the exact string "Full". Any other text is treated as a countdown.
         timerText.gameObject.SetActive(text != "Full");
         full.gameObject.SetActive(text == "Full");
